A scroll always moves on both axes. Every touch inside it and every mouse drag shifts the content horizontally and vertically, and the command is marked handled whichever way the pointer went. A horizontal strip therefore drifts up and down, and it swallows the vertical swipes meant for a list around it.

Let the owner close either axis to gestures, with both open by default. A closed axis must not follow the pointer, and a gesture running mainly along it should move nothing and stay unhandled. Exact diagonals still belong to the scroll. Scrolling from code must keep working on both axes.

The two gesture branches in Process do the same thing with different inputs. The touch branch adds AxisDelta.X to Padding.Left and AxisDelta.Y to Padding.Top, the drag branch does so with Delta, and both pass the resulting Thickness to ScrollTo and set command.Handled to true. Nothing there asks which direction the pointer took or which direction the content is meant to move in. The only thing that holds an axis still is the clamping that the header comment attributes to ScrollTo.

That clamping is a poor stand-in for an axis setting. It depends on Size and ContentSize, and ContentSize defaults to Measurement.NaNVector. An owner who wants a strictly horizontal strip has to keep the content height no larger than the control's own height, and even then the command is consumed. So there are two needs: keeping a closed axis out of the arithmetic, and deciding whether the gesture is this control's business at all.

I express the setting as two boolean dependency properties, CanScrollHorizontally and CanScrollVertically, both defaulting to true. ContentSize already shows the pattern: a static registration with a default factory, a readonly value object fetched in the constructor, and a property over it. Following it means the switches can be set the same way as the content size. A single enumeration with three or four members would also work, but it needs a new public type and is no clearer than two flags at the place where they are set.

The switches govern gestures only. ScrollTo is public and is how code positions the content, so if a closed axis blocked it, an owner could no longer set an offset on an axis the user is not supposed to drag. That is a reasonable thing to want, for example when buttons page through the content. I therefore leave both overloads as they behave now and state the distinction in their remarks, because someone reading the property names alone could expect otherwise.

The harder question is what counts as a gesture for this control. Dropping the closed component and still reporting the command as handled would cure the drift but not the swallowing: an outer vertical list would still lose swipes that start on the strip. Leaving the command unhandled only when the open component is exactly zero is too strict, since a finger rarely moves in a perfectly straight line. I compare the two absolute distances and let the larger one decide.

Take a strip with the vertical axis closed, Padding.Left at -40 and Padding.Top at -10, and a touch inside it with a delta of 3 by -20. Today the branch builds a padding of -37 by -30, hands it to ScrollTo and marks the command handled. With the new rule the distances are 3 and 20, the horizontal one is smaller, so ScrollTo is not called, the padding stays at -40 by -10 and Handled is false.

Now give the same strip a delta of -20 by 3. Today ScrollTo receives -60 by -7, so the content slips three units vertically while the user swipes sideways. Under the new rule 20 is at least 3, the gesture is accepted, and ScrollTo receives -60 by -10. The top value is simply the current one, and the command is handled. ScrollTo still applies its limits to whatever it is given, so the final padding can differ if -60 lies beyond the range.

Ties need a decision. With one axis open I use a greater-or-equal comparison, so a delta of 5 by 5 goes to this control and moves only the open axis. The same comparison accepts a delta of 0 by 0, which keeps a resting finger with the control it rests on. With both axes closed there is no direction to accept, so every gesture is refused, including one that does not move.

The default configuration has to stay exactly as it is. When both flags are true the direction check returns true before looking at the distances, and the padding is computed from the same sums as before. Every touch inside the bounds and every drag is still marked handled, even with a zero delta. That early return matters: without it, one of the two comparisons would start refusing ordinary gestures on scrolls that never touch the new settings.

On refusal I assign false to Handled, so a refused gesture is reported explicitly as not consumed. Whether an enclosing scroll then receives it depends on the command routing; an unhandled command is probably offered further up the tree, but the order in which nested scrolls are asked still has to be checked. The touch bounds test stays where it is, and so does the rule that mouse drags apply wherever the pointer is.

Both branches end up needing the same steps, so I put them in one private method that takes two float deltas and returns whether the gesture was accepted. Passing the components separately avoids relying on the two gesture classes exposing the same delta type. The direction check becomes a second small method, because it reads better as a question of its own than mixed in with the padding arithmetic. It needs Math.Abs, hence an import of System.

One limitation I accept is that the decision is made per command, not per whole swipe. If a mostly vertical swipe contains a step of 3 by 1, that step is accepted by a horizontal strip. Remembering an owner from press to release would be smoother, but it needs a reliable start and end signal from both gestures, and I would be guessing at what they offer. Judging each step needs no extra state and cannot get stuck in a wrong one.

Closing an axis while the content is already offset on it leaves that offset alone. I considered resetting it to zero, but that would make the setter move content as a side effect and would undo a position set through ScrollTo. On an accepted gesture the closed axis hands its current offset back to ScrollTo, so the existing limits still apply to it just as they do today for a gesture with no movement on that axis. The header comment has to change as well, because Process no longer builds the padding itself.

Tests should first pin the defaults: both properties read true, and a slanted touch or drag reaches both axes and is handled. Then, with the vertical axis closed, they should cover the two deltas worked through above, an exact diagonal and a zero delta, and the mirrored cases with the horizontal axis closed. A test with both closed should expect no movement and Handled false. Finally, a direct ScrollTo call with both closed should still change the padding, with sizes chosen so that the target lies inside the limits.

@@ -1,11 +1,15 @@
 /*
  * Scrolls its content by shifting its own Padding in response to touch and mouse-drag input. The
  * constructor maps both gestures to UICommands.InputCommand and binds Process and ProcessPreview
- * to that command. Process turns a gesture's delta into a new padding and hands it to ScrollTo,
- * which clamps it against Size and ContentSize before assigning Padding.
+ * to that command. Process leaves a gesture unhandled when it mainly follows an axis closed by
+ * CanScrollHorizontally or CanScrollVertically. Otherwise ScrollByGesture turns the gesture's
+ * delta into a new padding and hands it to ScrollTo, which clamps it against Size and
+ * ContentSize before assigning Padding.
  */
 namespace CYVEREX.Framework.UI.Controls
 {
+	using System;
+
 	using TalriTia.Net.Annotations;
 
 	using Microsoft.Xna.Framework;
@@ -15,18 +19,36 @@
 	using CYVEREX.Framework.Input.Gestures;
 
 	/// <summary>A content container with a scroll bar.</summary>
+	/// <remarks>
+	/// Gestures move the content on both axes unless one of them is closed, which lets a scroll
+	/// for one direction sit inside a scroll for the other.
+	/// </remarks>
 	public class Scroll : Control
 	{
 		/// <summary>Size of inner content.</summary>
 		[UsedImplicitly]
 		public static readonly DependencyProperty<Vector2> ContentSizeProperty = DependencyProperty.Register<Vector2>("ContentSize", typeof(Scroll), () => Measurement.NaNVector);
 
+		/// <summary>Whether gestures move the content horizontally.</summary>
+		[UsedImplicitly]
+		public static readonly DependencyProperty<bool> CanScrollHorizontallyProperty = DependencyProperty.Register<bool>("CanScrollHorizontally", typeof(Scroll), () => true);
+
+		/// <summary>Whether gestures move the content vertically.</summary>
+		[UsedImplicitly]
+		public static readonly DependencyProperty<bool> CanScrollVerticallyProperty = DependencyProperty.Register<bool>("CanScrollVertically", typeof(Scroll), () => true);
+
 		private readonly DependencyPropertyValue<Vector2> contentSize;
+
+		private readonly DependencyPropertyValue<bool> canScrollHorizontally;
+
+		private readonly DependencyPropertyValue<bool> canScrollVertically;
 
 		/// <summary>Initializes a new instance of the <see cref="Scroll" /> class.</summary>
 		public Scroll()
 		{
 			this.contentSize = GetDependencyPropertyValue<Vector2>(ContentSizeProperty);
+			this.canScrollHorizontally = GetDependencyPropertyValue<bool>(CanScrollHorizontallyProperty);
+			this.canScrollVertically = GetDependencyPropertyValue<bool>(CanScrollVerticallyProperty);
 
 			AddCommandsMappings();
 
@@ -44,11 +66,32 @@
 
 			[UsedImplicitly]
 			set { this.contentSize.Value = value; }
+		}
+
+		/// <summary>Whether gestures move the content horizontally.</summary>
+		/// <remarks>When false, mainly horizontal gestures are left unhandled.</remarks>
+		public bool CanScrollHorizontally
+		{
+			get { return this.canScrollHorizontally.Value; }
+
+			[UsedImplicitly]
+			set { this.canScrollHorizontally.Value = value; }
+		}
+
+		/// <summary>Whether gestures move the content vertically.</summary>
+		/// <remarks>When false, mainly vertical gestures are left unhandled.</remarks>
+		public bool CanScrollVertically
+		{
+			get { return this.canScrollVertically.Value; }
+
+			[UsedImplicitly]
+			set { this.canScrollVertically.Value = value; }
 		}
 
 		/// <summary>Scrolls the content to the specified padding.</summary>
 		/// <param name="leftPadding">Padding from left side.</param>
 		/// <param name="topPadding">Padding from top side.</param>
+		/// <remarks>Also moves an axis that is closed to gestures.</remarks>
 		public void ScrollTo(int leftPadding, int topPadding)
 		{
 			ScrollTo(new Thickness(leftPadding, topPadding, 0, 0));
@@ -56,6 +99,7 @@
 
 		/// <summary>Scrolls the content to the specified padding.</summary>
 		/// <param name="newPadding">New padding.</param>
+		/// <remarks>Also moves an axis that is closed to gestures.</remarks>
 		public void ScrollTo(Thickness newPadding)
 		{
 			// Left may not go below Size.X - ContentSize.X, which is as far left as the content
@@ -119,25 +163,56 @@
 			}
 
 			// Touch scrolls only when the current touch point lies inside the control's actual
-			// bounds, while mouse drags below apply wherever the pointer is. Adding the delta to
-			// Padding moves the content along with the pointer.
+			// bounds, while mouse drags below apply wherever the pointer is. Either one stays
+			// unhandled when it mainly follows a closed axis.
 			if (touchGesture != null && Measurement.IsInRectangle(touchGesture.CurrentAxisValue, ActualPosition, ActualSize, new Thickness(), Scale))
 			{
-				var newPadding = new Thickness(Padding.Left + touchGesture.AxisDelta.X, Padding.Top + touchGesture.AxisDelta.Y, 0, 0);
-
-				ScrollTo(newPadding);
-
-				command.Handled = true;
+				command.Handled = ScrollByGesture(touchGesture.AxisDelta.X, touchGesture.AxisDelta.Y);
 			}
 
 			if (dragGesture != null)
 			{
-				var newPadding = new Thickness(Padding.Left + dragGesture.Delta.X, Padding.Top + dragGesture.Delta.Y, 0, 0);
-
-				ScrollTo(newPadding);
-
-				command.Handled = true;
-			}
+				command.Handled = ScrollByGesture(dragGesture.Delta.X, dragGesture.Delta.Y);
+			}
+		}
+
+		/// <summary>Moves the content by a gesture's delta along the axes open to gestures.</summary>
+		/// <returns>False if the gesture is not for this scroll and nothing was moved.</returns>
+		private bool ScrollByGesture(float deltaX, float deltaY)
+		{
+			if (!AcceptsDirection(deltaX, deltaY))
+			{
+				return false;
+			}
+
+			// Adding the delta to Padding moves the content along with the pointer. A closed axis
+			// passes on its current offset, so a slightly slanted gesture does not shift it.
+			var left = CanScrollHorizontally ? Padding.Left + deltaX : Padding.Left;
+			var top = CanScrollVertically ? Padding.Top + deltaY : Padding.Top;
+
+			ScrollTo(new Thickness(left, top, 0, 0));
+
+			return true;
+		}
+
+		private bool AcceptsDirection(float deltaX, float deltaY)
+		{
+			if (CanScrollHorizontally && CanScrollVertically)
+			{
+				return true;
+			}
+
+			if (!CanScrollHorizontally && !CanScrollVertically)
+			{
+				return false;
+			}
+
+			// Only one axis is open, so the larger distance decides. An exact diagonal and a
+			// pointer at rest count as following the open axis.
+			var distanceX = Math.Abs(deltaX);
+			var distanceY = Math.Abs(deltaY);
+
+			return CanScrollHorizontally ? distanceX >= distanceY : distanceY >= distanceX;
 		}
 
 		private void ProcessPreview([NotNull] object sender, [NotNull] PreviewExecutedEventArgs<InputGesture> command)
